The fast-scroll index of the distribution list does not follow the headers the user sees. It is worked out from the first character of every row, so an entry whose initial differs from its header opens a section of its own, and a second header with the same initial gets none. The index also outlives its list: after the list becomes null or empty, the old sections are still reported.

Make each header start exactly one section, labelled with the header's name. Rows with no header above them keep today's grouping. An empty list has no sections, and out-of-range section queries are clipped instead of throwing.

The index today comes from one loop in BuildSectionIndexer that treats every row alike. It takes the first character of Name, upper-cases it, folds digits into "0-9" and anything that is neither a plain letter nor a digit into "#", and stores the first position for each label in alphaIndex. RowType plays no part in it, although the list mixes headers and entries and the headers are what visibly divide it.

That works only while every entry gets the same label as the header above it. Take a header "A" at 0, "apple" at 1, a header "#" at 2, "7up" at 3 and "@home" at 4. The present loop gives A→0, #→2 and 0-9→3. Position 4 then resolves to section 2, labelled "0-9", although "@home" sits under the "#" header and its own label is "#". The scroll bubble would show a group that does not exist on screen.

The opposite failure is a header that vanishes from the index. With a header "Managers" at 0, "alice" at 1, "bob" at 2, a header "Medical" at 3 and "bea" at 4, the loop yields M→0, A→1 and B→2. The header at 3 finds "M" already taken and is dropped, so there is no way to jump to it, while two ordinary entries have become jump targets. Whether the view model ever produces word headers still has to be checked, but the rule is wrong for any two headers that share an initial.

The rule I want is that a header always opens a section and, once one has been met, entries never do. For the first list that gives A→0 and #→2, and position 4 resolves to section 1, "#". For the second it gives Managers→0 and Medical→3, with "bea" falling under Medical. A list whose letter headers already agree with their entries, such as "A", "apple", "B", "bee", gets A→0 and B→2 both before and after.

I considered keeping the dictionary and only skipping entries when headers are present. It fails on the second list, because the dictionary is keyed by label and two headers may legitimately carry the same one. Position is what identifies a section, not its text, so an ordered list of label and start pairs fits better. It also removes the need to keep a string array, an object array and a map in step; only the Java strings for GetSections remain beside the list.

The label for a header is its Name as it stands, not a derived initial. The header row most likely draws that same name, so bubble and row agree. This is a visible difference: "Medical" reads as "Medical" rather than "M", a header "É" reads as "É" rather than "#", and a lower-case header stays lower-case. Headers that are a single capital letter, "#" or "0-9" read exactly as they do now.

Rows above the first header need some care. If I ignored them, section 0 would start at the first header, and scrolling to the first section would skip the rows before it. So until a header appears, entries are still grouped by initial, with only the first position per label kept. A list with no headers at all never leaves that mode and gets precisely today's result: apple, Avocado, 7up, @home and bee still give A→0, 0-9→2, #→3 and B→4.

I keep the two regular expression checks for those initials rather than turning them into character range comparisons. Upper-casing and lower-casing follow the current culture here, and under Turkish rules a range test on the upper-cased character would send a name starting with "i" to "#", whereas the present checks keep it as a letter. Regrouping such names is not part of this work, so the same tests move into a small helper, with an import to keep them legible.

The stale index comes from the setter, which calls BuildSectionIndexer only for a non-null list with a positive Count. After a filled list is replaced by an empty one, the old labels and positions are all still there, and positions such as 3 point past the end of a list with no rows. I let the setter rebuild every time and have the builder accept null, ending up with no sections in that case. The rebuild still comes before NotifyDataSetChanged, so whatever reacts to the notification reads the fresh index.

The fragment also calls BuildSectionIndexer directly, so the method has to stay public and parameterless. With a null list that call throws at present, because it reads Count straight away; afterwards it simply clears the index. I fill a local list first and assign the two fields at the end, so an exception from an unusable name in the middle of the loop leaves the previous index whole instead of half replaced.

Before the first build, sections and sectionObject are null today, which means GetSections answers null and GetSectionForPosition throws on the missing array. Starting both as empty gives an unfilled adapter the same state as an emptied one: no sections, and 0 for any position. The fragment creates the adapter and hands it to the list view in one statement, so that interval before data arrives probably does occur.

An index that can now become empty makes GetPositionForSection more exposed. A scroll bar may hold labels from an earlier build, particularly as a direct call to the builder sends no notification, and then ask for a section that no longer exists. The present double lookup throws there. Android's section indexer contract asks for out-of-range section indexes to be clipped, so I return 0 when there are no sections and otherwise the start of the nearest valid one.

GetSectionForPosition can keep its loop. It stops at the first start greater than the position, which is correct as long as starts ascend, and they do because the builder walks the list from front to back and adds each position at most once. Only the length it reads changes. A binary search would work too, but the number of sections is small and the loop is already clear.

Tests should pin the two header lists above with labels, starts and the section for position 4 in each, plus the headerless five-name list with its four unchanged results. A list with "bee" ahead of a header "A" should give B→0 and A→1. Further cases should assign a filled list and then an empty one, and separately null, expecting an empty GetSections and 0 from both queries. Last, section indexes of -1 and one past the end should return the first and last starts.

@@ -1,14 +1,15 @@
 /*
  * Backs the distribution-list ListView with a flat list of header and list entries, plus a letter
- * index for fast scrolling. Setting DataSource stores the list, rebuilds the index when the list
- * is non-empty, and redraws. GetView then picks a header or list-entry row view by each entry's
- * RowType. BuildSectionIndexer maps each first character to the first position where it appears,
- * and the ISectionIndexer members answer scroll-bar queries from that map. SetSelected passes a
- * tapped row to the view model.
+ * index for fast scrolling. Setting DataSource stores the list, rebuilds the index and redraws.
+ * GetView then picks a header or list-entry row view by each entry's RowType.
+ * BuildSectionIndexer opens one section per header row; entries with no header above them are
+ * grouped by first character instead. The ISectionIndexer members answer scroll-bar queries from
+ * those sections. SetSelected passes a tapped row to the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GarvaRel.Core.Android.Source.Views;
 using GarvaRel.Core.Android.Source.Views.AlertPublishViews;
 using Android.Content;
@@ -25,9 +26,8 @@
              
              set{
                 distributionDataSource=value;
-                // On a null or empty list, the sections from the previous build are kept.
-                if (distributionDataSource != null && distributionDataSource.Count > 0)
-                    BuildSectionIndexer();
+                // The index always follows the list: a null or empty list leaves no sections.
+                BuildSectionIndexer();
                 NotifyDataSetChanged();
             }
         }
@@ -38,13 +38,27 @@
         public List<BaseEntry> distributionDataSource = new List<BaseEntry>();
         DistributionListViewModel viewModel;
         /// <summary>
-        /// Section labels. sectionObject holds the same labels as Java strings for GetSections, and
-        /// alphaIndex maps each label to the first position that falls under it.
-        /// </summary>
-        private string[] sections;
-        private Java.Lang.Object[] sectionObject;
-        Dictionary<string, int> alphaIndex;
-
+        /// Sections in ascending start order. sectionObject holds their labels as Java strings for
+        /// GetSections. Both are empty until a list with rows has been indexed.
+        /// </summary>
+        private List<ScrollSection> sections = new List<ScrollSection>();
+        private Java.Lang.Object[] sectionObject = new Java.Lang.Object[0];
+
+        /// <summary>
+        /// One stop of the fast-scroll index: its label and the first position that falls under it.
+        /// Labels need not be unique, since two headers may carry the same name.
+        /// </summary>
+        private class ScrollSection
+        {
+            public readonly string Label;
+            public readonly int Start;
+
+            public ScrollSection(string label, int start)
+            {
+                Label = label;
+                Start = start;
+            }
+        }
 
         public DistributionListAdapter(Context context, int resource, DistributionListViewModel viewmodel) : base(context, resource)
         {
@@ -156,48 +170,82 @@
             get { return Enum.GetNames(typeof(DistributionListRowType)).Length; }
         }
 
+        /// <summary>
+        /// Rebuilds the sections from the current list. Every header opens a section labelled with
+        /// its own name, and the entries below it belong to that section whatever their initial.
+        /// Entries with no header above them are grouped by first character. A null or empty list
+        /// gives no sections.
+        /// </summary>
         public void BuildSectionIndexer()
         {
-            alphaIndex = new Dictionary<string, int>();
-
-            // Every entry, headers included, is keyed by its upper-cased first character.
-            for (int i = 0; i < distributionDataSource.Count; i++)
-            {
-
-                string name = distributionDataSource[i].Name[0].ToString().ToUpper();
-
-                // Digits share one "0-9" section, and anything that is neither a letter a-z nor a
-                // digit goes to "#"; letters keep their own letter.
-                if (System.Text.RegularExpressions.Regex.IsMatch(name.ToLower(), "[0-9]", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            var built = new List<ScrollSection>();
+
+            if (distributionDataSource != null)
+            {
+                var seenInitials = new HashSet<string>();
+                bool headerSeen = false;
+
+                for (int i = 0; i < distributionDataSource.Count; i++)
                 {
-                    name = "0-9";
+                    var entry = distributionDataSource[i];
+
+                    if (entry.RowType == DistributionListRowType.Header)
+                    {
+                        headerSeen = true;
+                        built.Add(new ScrollSection(entry.Name, i));
+                    }
+                    else if (!headerSeen)
+                    {
+                        // Only the first position per initial is stored. For the entries apple,
+                        // Avocado, 7up, @home and bee, this gives A→0, 0-9→2, #→3 and B→4.
+                        string initial = GetInitialLabel(entry);
+                        if (seenInitials.Add(initial))
+                        {
+                            built.Add(new ScrollSection(initial, i));
+                        }
+                    }
                 }
-                else if (!System.Text.RegularExpressions.Regex.IsMatch(name.ToLower(), "[a-z0-9]", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                {
-                    name = "#";
-                }
-                // Only the first position per label is stored. For the names apple, Avocado, 7up,
-                // @home and bee, this gives A→0, 0-9→2, #→3 and B→4.
-                if (!alphaIndex.ContainsKey(name))
-                {
-                    alphaIndex.Add(name, i);
-                }
-            }
-
-            sections = alphaIndex.Keys.ToArray();
-            sectionObject = new Java.Lang.Object[sections.Length];
-            for (int i = 0; i < sections.Count(); i++)
-            {
-                sectionObject[i] = new Java.Lang.String(sections[i]);
-            }
-
+            }
+
+            // Both fields are replaced only once the whole list has been read.
+            sectionObject = built.Select(s => (Java.Lang.Object)new Java.Lang.String(s.Label)).ToArray();
+            sections = built;
+        }
+
+        /// <summary>
+        /// Label for an entry that has no header above it. Digits share one "0-9" label, and
+        /// anything that is neither a letter a-z nor a digit goes to "#"; letters keep their own
+        /// letter, upper-cased.
+        /// </summary>
+        private static string GetInitialLabel(BaseEntry entry)
+        {
+            string initial = entry.Name[0].ToString().ToUpper();
+
+            if (Regex.IsMatch(initial.ToLower(), "[0-9]", RegexOptions.IgnoreCase))
+            {
+                return "0-9";
+            }
+            if (!Regex.IsMatch(initial.ToLower(), "[a-z0-9]", RegexOptions.IgnoreCase))
+            {
+                return "#";
+            }
+            return initial;
         }
 
         #region ISectionIndexer implementation
 
+        /// <summary>
+        /// Returns the first position of the section. The scroll bar may still hold labels from an
+        /// earlier build, so an index out of range is clipped to the nearest section; without any
+        /// sections the answer is 0.
+        /// </summary>
         public int GetPositionForSection(int sectionIndex)
         {
-            return alphaIndex[sections[sectionIndex]];
+            if (sections.Count == 0)
+                return 0;
+
+            int index = Math.Max(0, Math.Min(sectionIndex, sections.Count - 1));
+            return sections[index].Start;
         }
 
         /// <summary>
@@ -208,7 +256,7 @@
         public int GetSectionForPosition(int position)
         {
             int prevSection = 0;
-            for (int i = 0; i < sections.Length; i++)
+            for (int i = 0; i < sections.Count; i++)
             {
                 if (GetPositionForSection(i) > position)
                 {
@@ -219,6 +267,9 @@
             return prevSection;
         }
 
+        /// <summary>
+        /// Section labels in list order; an empty array, never null, when there are no rows.
+        /// </summary>
         public Java.Lang.Object[] GetSections()
         {
             return sectionObject;
